Opening a log file only works if the replay has reported completion by the time the call that starts it returns. If completion arrives later, the load yields no buffer and fails on a null that has nothing to do with the file. An error reported while the file's PIDs are read is ignored, so an unrelated exception hides it, and a failed load leaves its channel undisposed. Opening should wait for the replay to finish, report and rethrow the real cause with its original stack trace, and always release the channel. Successful loads must give the same buffer as today.

The loader treats a callback-driven channel as if it were an ordinary blocking call. It runs setup and replay inside Task.Run, awaits that, and then returns observableDaqBuffer, which starts as null and is filled only by the completion callback. Nothing links the end of the task to the arrival of completion. The existing comment even admits that the result is null until that callback runs, yet the method returns without checking that it has.

Whether that hurts depends on the channel. If Start blocks and signals completion before it returns, everything lines up. If Start hands the work to another thread, the task can end first and the method returns null. OpenFile goes on to start the buffer's observable, so a null ends in a null reference failure that says nothing useful about the log. MockLorsatixProtocol passes completionEvent.Set as its completion action, which suggests that completion is something one waits for, probably across threads.

PID enumeration has the same shape and one more fault. Its callback receives an Exception but never looks at it, and calls pids.ToArray() regardless. Right after EnumeratePids returns, interim.Pids is read, which again assumes that the answer has already come. So a reported error is either replaced by whatever ToArray throws, or, if the PIDs are present too, dropped in silence.

I want both answers to be things the loader can await. A TaskCompletionSource fits: it holds a result or an exception, it can be completed before or after anyone awaits it, and its Try methods tolerate a second call. I use one for the enumerated buffer and one for the finished load. If a callback has already run, the await simply continues, so the blocking case keeps its sequence. I ask for asynchronous continuations so that the rest of the load does not run on the channel's own callback thread.

The code suggests smaller remedies, such as checking observableDaqBuffer for null and throwing a clearer message, or blocking on an event as the mock protocol seems to do. The first would still reject a good file whose replay merely finishes late. The second would hold a pool thread for the whole replay and would still need a separate way to carry an exception back. Awaiting a task covers waiting and failure together, and LoadLogFile is already async.

Take a replay that delivers samples with timestamps 10 and 20 and signals completion shortly after Start has returned. Under the present lines the Task.Run body ends, observableDaqBuffer is still null, and null is what the caller of LoadLogFile gets. Under the new lines the body also ends, but the method then awaits loaded.Task. When completion arrives, the buffer is wrapped and returned with StartTime 10 and EndTime 20, exactly what a blocking replay of the same samples gives.

For the other fault, take an enumeration callback invoked with null PIDs and an InvalidDataException. Today pids.ToArray() throws an ArgumentNullException, and if the callback runs inside EnumeratePids that is what gets reported. With the change the InvalidDataException faults the enumeration task, the await raises it, and OpenFile reports and rethrows that same exception. If an error comes together with usable PIDs, the load now fails where it used to carry on. I consider that right, though it is worth checking that no provider uses the argument for mere warnings.

Once the loader waits for completion, exceptions inside callbacks matter more. If storing a sample throws on a replay thread, the load must not sit waiting for a completion that may never come. So the sample handler catches the exception and faults the load with it, and the samples that follow are skipped. The body that stores samples stays as it is and merely becomes a local function that the guarded handler calls. The completion callback gets the same protection, because constructing the ObservableDaqBuffer or disposing the channel can fail as well.

Disposal needs care because there are now two places that may do it. I keep it in the completion callback, before the result is published, so the channel is released before anyone starts working with the buffer. A finally block covers every other ending: failed enumeration, a failing sample, an exception from Start. Both take the channel out of the variable with Interlocked.Exchange, so only one of them can dispose it. The null check still makes a repeated completion return early, and it does the same for one that arrives after a failed load has been cleaned up.

OpenFile rethrows with throw e, which resets the stack trace to that line. Since the aim is to let the real cause through, a bare throw belongs in the same change. The exception object and the "Opening file ... failed" text passed to the log stay as they are, so DaqController, which awaits OpenFile, sees the same kind of contract with a more useful trace.

One trade-off remains. A channel that stops without ever signalling completion, and without throwing, used to produce a quick null failure and will now keep the load waiting. I don't want a timeout, because a large log can legitimately take long and any limit would be a guess. Whether every provider signals completion for an empty file still has to be checked.

Tests should use a fake channel with control over when its callbacks fire. Completion inside Start and completion after Start has returned should both give a buffer with the same entries. An enumeration error should surface as the very same exception instance, with the channel disposed exactly once. A sample that cannot be stored should fail the load even when delivered from another thread, and a second completion call should neither replace the buffer nor dispose the channel again.

@@ -1,8 +1,9 @@
 /*
  * Loads a log file into an ObservableDaqBuffer. It builds a replay channel chosen by the file's
  * extension, enumerates its PIDs into a DaqBuffer, feeds every sample into that buffer, and wraps
- * the result once the channel reports completion. OpenFile then starts the buffer's observable and
- * reports and rethrows any failure.
+ * the result once the channel reports completion. The load waits for that completion, and a failure
+ * in one of the channel's callbacks fails the load. OpenFile then starts the buffer's observable
+ * and reports and rethrows any failure.
  */
 using Common;
 using Common.Interfaces;
@@ -15,6 +16,7 @@
 using DataAcquisition.Interfaces;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DataAcquisition.Common
@@ -39,42 +41,59 @@
 
             {
                 DILocator.Instance.One<ILog>().ExceptionReport(e, "Opening file " + logFile + " failed");
-                throw e;
+                throw;
             }
             return newBuffer;
         }
 
         private static async Task<ObservableDaqBuffer> LoadLogFile(string filePath, IDataAcquisition dataAcquisition)
         {
-            ObservableDaqBuffer observableDaqBuffer = null;
+            // The channel answers through callbacks, which may run on another thread after the call
+            // that registered them has returned. Each answer is therefore awaited.
+            var enumerated = new TaskCompletionSource<DaqBuffer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var loaded = new TaskCompletionSource<ObservableDaqBuffer>(TaskCreationOptions.RunContinuationsAsynchronously);
             DataAcquisition.Models.DaqBuffer interim = null;
             IDaqChannel chan = null;
             IDaqObservable observable = null;
             
             // Channel setup and replay run on a thread-pool task; the result is whatever the
-            // completion callback stored, and it is null until that callback runs.
-            await Task.Run(() =>
+            // completion callback hands to loaded, which also carries a failure of the replay.
+            Task replay = Task.Run(async () =>
             {
                 (chan, observable) = CreateLogFileChannel(filePath, () =>
                     {
                         // The null check lets the completion callback wrap the collected data only
                         // once; after that the channel is disposed.
-                        if (chan != null)
+                        if (chan == null) return;
+                        try
                         {
-                            observableDaqBuffer = new ObservableDaqBuffer(observable, interim.Pids, interim);
-                            chan.Dispose();
-                            chan = null;
+                            var buffer = new ObservableDaqBuffer(observable, interim.Pids, interim);
+                            Interlocked.Exchange(ref chan, null)?.Dispose();
+                            loaded.TrySetResult(buffer);
+                        }
+                        catch (Exception e)
+                        {
+                            loaded.TrySetException(e);
                         }
                     }, dataAcquisition);
 
                 chan.EnumeratePids((IEnumerable<IPid> pids, Exception e) =>
                 {
-                    // ApplyChanges and the sample callback below rely on interim having been set
-                    // here.
-                    interim = new DaqBuffer(pids.ToArray());
+                    try
+                    {
+                        if (e != null) enumerated.TrySetException(e);
+                        else enumerated.TrySetResult(new DaqBuffer(pids.ToArray()));
+                    }
+                    catch (Exception ex)
+                    {
+                        enumerated.TrySetException(ex);
+                    }
                 });
+                // ApplyChanges and AddSamples below rely on interim having been set here.
+                interim = await enumerated.Task;
                 chan.ApplyChanges(PidChangeset.Start(interim.Pids));
-                chan.Start((IDaqSample[] samples) =>
+
+                void AddSamples(IDaqSample[] samples)
                 {
                     foreach (var sample in samples)
                     {
@@ -85,10 +104,33 @@
                         if (interim.StartTime == null) interim.StartTime = pidSample.Timestamp;
                         interim.EndTime = pidSample.Timestamp;
                     }
+                }
+
+                chan.Start((IDaqSample[] samples) =>
+                {
+                    // Once a sample has failed the load is lost, so the remaining ones are skipped.
+                    if (loaded.Task.IsFaulted) return;
+                    try
+                    {
+                        AddSamples(samples);
+                    }
+                    catch (Exception e)
+                    {
+                        loaded.TrySetException(e);
+                    }
                 });
             });
 
-            return observableDaqBuffer;
+            try
+            {
+                await replay;
+                return await loaded.Task;
+            }
+            finally
+            {
+                // chan is still set only if the completion callback has not disposed the channel.
+                Interlocked.Exchange(ref chan, null)?.Dispose();
+            }
         }
 
         public static (IDaqChannel chan, IDaqObservable observable) CreateLogFileChannel(string filePath, Action onCompleted, IDataAcquisition dataAcquisition)
